When a respondent fills more than one bubble in a zone, Scan cannot report it. In single-character mode it quietly returns the darkest label, and on a tie the first one, so a spoiled answer looks like a valid one. In delimited mode the caller has to split the result to find out. We need an optional way to have Scan return a distinct marker whenever more than one bubble in a zone counts as filled, so that ambiguous answers can be flagged rather than scored. When the option is not set, every result must stay exactly as it is today.

Scan counts black pixels per cell and computes a threshold from markedThreshold and the bubble's ellipse area. It finds the darkest cell at or above that threshold. A cell qualifies if it is the darkest or within unmarkedThreshold percent of it. In delimited mode every qualifying label is appended with the delimiter. In single-character mode only the darkest is kept, because the strict `bubbles[i] > currentMaxValue` comparison keeps the first label on a tie. If nothing qualifies, unmarkedIdentifier is returned.

The gap is that single-character mode throws away the fact that a second cell also qualified. Take labels "ABCD" with counts 200, 170, 40 and 30, a threshold of 126 and an unmarkedThreshold of 20. B is 15 percent lighter than A, so both qualify. Today delimited mode gives "A,B" and single-character mode gives "A". In the second case the caller cannot tell the result apart from a clean single mark. Callers store results directly, such as `answer[i] = omr.Scan(zones[i])`, and fill the period and version fields from trimmed results. A double mark there becomes a wrong answer with nothing to show for it.

I will add a settable string property, MultipleMarkIdentifier, in the same get/set shape as UnmarkedIdentifier. The field starts as null, its C# default, so the constructor needs no change. Null means the feature is off. While it is off no code path changes: the new early return is guarded by `multipleMarkIdentifier != null`. When it is set and more than one cell qualifies, Scan returns the identifier instead of any label. I apply this in both modes. In delimited mode the caller could in principle detect "A,B" itself, but one uniform rule is easier to reason about. The option is opt-in, so a caller that wants the list simply does not set it.

I considered signalling ambiguity another way, such as an out parameter or a separate method that returns a count. Both would change the call shape, and every caller would need touching. A marker string fits how the class already reports the "nothing marked" case through UnmarkedIdentifier. Callers already treat the returned string as the whole answer.

The count is taken where a label is accepted: inside the block guarded by `bubbles[i] == maxValue || unmarkedPercent <= unmarkedThreshold`, which sits inside the `bubbles[i] >= threshold` check. There is one edge case. If markedThreshold is 0, the threshold is 0, and a completely blank zone has every count at 0. Every cell then equals maxValue and qualifies. Single-character mode already guards this with `currentMaxValue > 0` and falls through to the unmarked identifier. To stay consistent, I only count cells with at least one black pixel. A blank zone therefore still yields the unmarked identifier rather than the multiple-mark marker.

The early return sits before the existing single-character append and the unmarked fallback. It is a direct return, not an append, so the marker never gets joined with partial results. The empty-result fallback also cannot overwrite it. If someone sets the identifier to an empty string, they get an empty string back, which is what they asked for. The class header comment says Scan returns either the joined labels or a placeholder. That is no longer the whole story, so I update it. The single-character comment near the end also needs a companion sentence explaining the override.

Under the new lines, with the identifier set to "*", the example above returns "*" in both modes. With counts 200 and 150, B is 25 percent lighter and does not qualify, so the count is 1 and the result is "A" as before. A tie at 200 and 200 in single-character mode returns "*" instead of silently picking A.

A test should cover several cases. With the identifier unset, results must match today's for single marks, double marks, ties and blank zones. With it set, a double mark must return the identifier in both modes, a single mark must still return its label, and a blank zone must return the unmarked identifier. A blank zone under a markedThreshold of 0 must also return the unmarked identifier, not the marker.

@@ -3,7 +3,8 @@
  * takes bubble size and padding from the application settings. Each Scan call splits a zone into
  * one cell per label and counts black pixels in an area around each cell's centre. It returns the
  * labels of the cells judged filled, joined by a delimiter, or a placeholder when no cell
- * qualifies.
+ * qualifies. When a multiple-mark identifier is set and more than one cell qualifies, that
+ * identifier is returned instead of any label.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,7 @@
 		private Size bubbleSize;
 		private BitMapStructure bms;
 		private int bubblePadding;
+		private string multipleMarkIdentifier;
 
 		#region constructors
 
@@ -57,6 +59,16 @@
 		public bool SingleCharacterOnly
 		{
 			set { singleCharacterOnly = value; }
+		}
+
+		/// <summary>
+		/// When set, Scan returns this value instead of any label if more than one cell in the
+		/// zone is judged filled, in either mode. Null, the default, leaves results unchanged.
+		/// </summary>
+		public string MultipleMarkIdentifier
+		{
+			get { return multipleMarkIdentifier; }
+			set { multipleMarkIdentifier = value; }
 		}
 
 		/// <summary>
@@ -128,6 +140,7 @@
 			
 			//result is built with only marked (filled) bubbles
 			int currentMaxValue = 0;
+			int markedCount = 0; //qualifying cells that hold at least one black pixel
 			char currentMaxChar = ' ';
 			for(int i = 0; i < bubbles.Length; i++)
 			{
@@ -141,6 +154,8 @@
 					double unmarkedPercent = ((double)arrValue / maxValue) * 100;
 					if(bubbles[i] == maxValue || unmarkedPercent <= unmarkedThreshold)
 					{
+						// A blank cell only qualifies under a zero threshold and is not a mark.
+						if(bubbles[i] > 0) markedCount++;
 						if(result.Length > 0 && !singleCharacterOnly) result.Append(delimiter);
 						if(singleCharacterOnly)
 						{
@@ -156,8 +171,11 @@
 					}
 				}
 			}
-			// In single-character mode the darkest qualifying label wins. If none qualifies, the
-			// result stays empty and takes the unmarked identifier below.
+			// With a multiple-mark identifier set, a zone where more than one label qualifies is
+			// ambiguous, and the identifier is returned instead of any label in either mode.
+			if(multipleMarkIdentifier != null && markedCount > 1) return multipleMarkIdentifier;
+			// Otherwise, in single-character mode the darkest qualifying label wins. If none
+			// qualifies, the result stays empty and takes the unmarked identifier below.
 			if(singleCharacterOnly && currentMaxValue > 0) result.Append(currentMaxChar);
 			if(result.Length == 0) result.Append(unmarkedIdentifier);
 			return result.ToString();
